The spacing and size of the town's house wheel can't be tuned: the turn angle is hidden from the Inspector, and the road positions only suit 40 degrees. Designers should be able to adjust both there, with roads staying on the circle and the default layout unchanged.

The wheel geometry is written down twice. turnAngle is a private 40f and drives the localRotation of every road except slot 0's in CreateRoad, but dx and dy are typed in as literals per slot. Those literals are points on a circle of radius 13.34 at multiples of 40 degrees: 13.34 times the sine and cosine of 40 gives the 8.57 and 10.22 of slots -1 and 1, and the same at 80 gives the 13.14 and 2.32 of the outer slots. Simply exposing turnAngle would therefore tilt the roads without moving them.

I make turnAngle public, add a public wheelRadius defaulting to 13.34f, and derive the position from both. Fields suit this better than a method parameter, because the prefabs on this component are already public fields set the same way. The sign matters: negative slots sit on the right with a negative z rotation, so x is minus the radius times the sine of turnAngle * i. Scaling the old literals would handle a new radius but not a new angle.

For slot 1 at the defaults, the present lines give (-8.574786, 10.21903) rotated 40, and the new ones give the same up to float rounding. With turnAngle at 30, the present lines would rotate the road 30 but leave it at (-8.574786, 10.21903), off its place on the wheel. The new lines put it at about (-6.67, 11.55), which matches its tilt.

Slot 0 never has its localRotation assigned today, so I keep that rather than forcing it to identity, which could differ if a road is built while the wheel is mid-turn. The sorting bump stays on slots -1, 0 and 1. The turn itself probably rotates by the same turnAngle, which is worth checking so that a neighbour still lands in the centre. A test should pin all five default positions within a small tolerance, plus one non-default angle and radius. Roads that already exist keep their places if the values change during play; only newly created ones pick them up.

@@ -37,7 +37,9 @@
     //現在第幾個
     public int mapIndex;
 	//旋轉角度
-	private float turnAngle = 40f;
+	public float turnAngle = 40f;
+	//輪子半徑
+	public float wheelRadius = 13.34f;
     /// <summary>
     /// Remembered by TurnDirection so that CompletedTurn knows which end of arryRoadLoop to trim.
     /// </summary>
@@ -71,28 +73,25 @@
 	}
 
 	/// <summary>
-	/// Slot i runs from -2 to 2. Slot 0 sits straight above at (0, 13.34). Each slot away from it
-	/// is rotated a further 40 degrees: -1 and 1 are rotated ±40 at (±8.57, 10.22), and -2 and 2
-	/// are rotated ±80 at (±13.14, 2.32). Any other i falls back to the slot 0 position without the
-	/// sorting bump.
+	/// Slot i runs from -2 to 2. Slot 0 sits straight above at (0, wheelRadius). Each slot away from
+	/// it lies a further turnAngle degrees around the circle, negative slots to the right.
 	/// </summary>
 	private GameObject CreateRoad(int i){
 		GameObject objHostHouse = GameObject.Find("02_House");
 		GameObject objRoad = UnityEngine.Object.Instantiate(prefabRoad) as GameObject;
         objRoad.transform.parent = objHostHouse.transform;
-		float dx = 0;
-        float dy = 13.34f + 0f;
+		float slotAngle = turnAngle * i;
+		float dx = -wheelRadius * Mathf.Sin(slotAngle * Mathf.Deg2Rad);
+		float dy = wheelRadius * Mathf.Cos(slotAngle * Mathf.Deg2Rad);
         objRoad.name = "Road" + nowWeather;
 		SpriteRenderer spChildRoad = EnjoyGameObject.GetComponent<SpriteRenderer>(objRoad, "Road");
-        switch(i)
-		{
-			case -2:dx = 13.13734f; dy = 2.316466f; objRoad.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -turnAngle*2)); break;
-			// Slots -1, 0 and 1 raise the child "Road" renderer's sortingOrder by one, so the two
-			// outer slots draw beneath them.
-			case -1:dx = 8.574786f; dy = 10.21903f; objRoad.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -turnAngle)); spChildRoad.sortingOrder = spChildRoad.sortingOrder+1; break;
-			case 0:spChildRoad.sortingOrder = spChildRoad.sortingOrder+1; break;
-			case 1:dx = -8.574786f; dy = 10.21903f; objRoad.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, turnAngle)); spChildRoad.sortingOrder = spChildRoad.sortingOrder+1; break;
-			case 2:dx =  -13.13734f; dy = 2.316466f; objRoad.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, turnAngle*2)); break;
+		if (i != 0) {
+			objRoad.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, slotAngle));
+		}
+		// Slots -1, 0 and 1 raise the child "Road" renderer's sortingOrder by one, so the two
+		// outer slots draw beneath them.
+		if (i >= -1 && i <= 1) {
+			spChildRoad.sortingOrder = spChildRoad.sortingOrder+1;
 		}
         objRoad.transform.localPosition = new Vector3(dx, dy, 0);
 
